When the securities quotes report meets a quote whose reference data does not line up, nothing says which quote is at fault. A quote whose exercise has no registered dates stops the report with a bare null reference error. A share class code or quote scale code that matches no domain option just leaves its column blank. Support needs diagnostic trace output that identifies the document, the quote, the exercise and the unmatched value in each case. Ordinary quotes with no share class code should not raise noise. Report contents and the failure itself must stay as they are.

The quote loop resolves three pieces of reference data for every row: the exercise dates, the share class and the quote scale. Each goes through a Find on a list, and Find returns null when nothing matches. The code deals with that null in two different ways, and neither leaves a trace. For the exercise it reads dataExercicioSocial.DtInicioExercicio straight away, so a missing entry ends in a NullReferenceException. For the class and the scale it falls back to String.Empty, so the row goes out with a blank cell.

Both outcomes are hard to diagnose. The exception carries a stack trace at best, and that points to the assignment, not to the quote or the exercise number that has no dates. The blank cell is worse in one respect: it looks the same whether the quote has no code or has a code the domain list does not know. In either case somebody has to go through the document's records by hand to find the one that is out of step.

I want the loop to speak up at the points where it already knows the answer. Right after each failed lookup, contador, the exercise number, the security description and the offending code are all at hand. System.Diagnostics.Trace suits this because it is in the standard library, needs no logging component that I would have to assume exists, and lets whoever runs the application attach a listener. I use TraceError for the missing exercise dates, since the report cannot continue, and TraceWarning for the two blank columns, since the report still comes out.

I considered replacing the null reference with an exception that has a proper message. It would read better, but it changes the exception type that leaves this overload, and I would have to check what the code choosing and assembling the reports does with failures. PrepararRelatorio is one of many overloads across the form, so one of them starting to fail differently is a choice to make on its own. Writing the error and then letting the same assignment fail gives the needed information without that risk. Skipping the row or leaving its dates empty is also out, because it would hide a faulty document behind a report that looks finished.

The class lookup needs a filter. Shares without a preferred class probably carry a zero or empty ClasseAcaoPN, and a warning on each of those would bury the useful ones. So I warn only when the lookup fails and the code is greater than zero, a comparison that is also false for an empty nullable value. For the scale I warn on every failed lookup and print the raw CodigoEscalaCotacao in quotes. I do not convert it again there: with an empty option list the lambda never runs, so an extra Convert.ToInt32 could introduce a failure that does not happen today.

The shared part of the message belongs in one small private method that returns the text, so the three places identify a quote in the same way and each picks its own severity. I pass the finished string to the single-argument Trace methods, so a brace inside a security description is never read as a format placeholder.

Take document 5012, whose third quote is for "Ações" in exercise 4, with no dates for that exercise. Today the only result is the NullReferenceException. Afterwards the trace first gets "Documento 5012, cotação 3, exercício social 4, valor mobiliário 'Ações': não há datas cadastradas para o exercício social.", and then the same exception follows. If the dates exist but the class code is 9 and no option has it, ClasseAcaoPNDescricao is still empty, and a warning now names code 9. With class code 0 the column is empty and nothing is written.

A test should attach a listener and pin down those three cases, plus an unknown scale code that leaves DescricaoEscalaAcao empty and yields one warning. It should also check that a quote with every lookup matched writes nothing, and that the missing exercise still raises the same exception type after the error is traced.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 using Torvazo.Formularios.Apresentacao.Controles;
@@ -331,6 +332,14 @@
                 // Exercicio.
                 var dataExercicioSocial = datasExercicios.Find(member => member.NumeroExercicioSocial == item.Exercicio.NumeroSequencialExercicioSocial);
 
+                // Without a match the assignments below fail with a bare null reference, so the
+                // quote and its exercise are traced first.
+                if (dataExercicioSocial == null)
+                {
+                    Trace.TraceError(DescreverCotacaoParaDiagnostico(contador, item.Exercicio.NumeroSequencialExercicioSocial,
+                        item.ValorMobiliarioDescricao, "não há datas cadastradas para o exercício social."));
+                }
+
                 view.Exercicio.DataInicioExercicioSocial = dataExercicioSocial.DtInicioExercicio;
                 view.Exercicio.DataFimExercicioSocial = dataExercicioSocial.DtFimExercicio;
 
@@ -375,6 +384,14 @@
                 var itemClasseAcao = classeAcao.Find(member => member.Dominio.CodigoOpcao == item.ClasseAcaoPN);
 
                 view.ClasseAcaoPNDescricao = itemClasseAcao == null ? String.Empty : itemClasseAcao.SiglaOpcaoDominio;
+
+                // A quote without a class code is left out of the trace; only a filled code that
+                // matches no option is worth a warning.
+                if (itemClasseAcao == null && item.ClasseAcaoPN > 0)
+                {
+                    Trace.TraceWarning(DescreverCotacaoParaDiagnostico(contador, item.Exercicio.NumeroSequencialExercicioSocial,
+                        item.ValorMobiliarioDescricao, "classe de ação com código " + item.ClasseAcaoPN + " não encontrada no domínio."));
+                }
 
                 view.VolumeNegociado = item.VolumeNegociado;
 
@@ -387,6 +404,13 @@
                 // no option matches.
                 var itemEscalaAcao = escalaAcao.Find(item1 => item1.Dominio.CodigoOpcao == Convert.ToInt32(item.CodigoEscalaCotacao));
                 view.DescricaoEscalaAcao = itemEscalaAcao == null ? String.Empty : itemEscalaAcao.DescricaoOpcaoDominio;
+
+                // The stored code is traced as it is, without converting it again.
+                if (itemEscalaAcao == null)
+                {
+                    Trace.TraceWarning(DescreverCotacaoParaDiagnostico(contador, item.Exercicio.NumeroSequencialExercicioSocial,
+                        item.ValorMobiliarioDescricao, "escala de cotação com código '" + item.CodigoEscalaCotacao + "' não encontrada no domínio."));
+                }
 
                 relCotacaoValoresMobiliario.Add(view);
 
@@ -400,5 +424,20 @@
             pdf = relCotacaoValoresMobiliario.Count > 0 ? RetornarRelatorio() : new byte[0];
             return pdf;
         }
+
+        /// <summary>
+        /// Builds the trace text for a quote whose reference data does not match: document, row
+        /// number, exercise number and security, followed by the problem found.
+        /// </summary>
+        private string DescreverCotacaoParaDiagnostico(int linha, object numeroExercicioSocial, string valorMobiliario, string problema)
+        {
+            return String.Format(
+                "Documento {0}, cotação {1}, exercício social {2}, valor mobiliário '{3}': {4}",
+                _numeroSequencialDocumento,
+                linha,
+                numeroExercicioSocial,
+                valorMobiliario,
+                problema);
+        }
     }
 }
